Looking up a balance product id by name stops working for every product as soon as two stored entries normalize to the same text. That can be two products with the same name, a name equal to another product's alias, or a product whose alias just repeats its own name. One such clash should not affect lookups of unrelated products. A product's name should win over another product's alias, and a repeat within one product should be harmless. If several products share the text with equal claim, the lookup should raise the usual not-found exception, with a message saying the name is ambiguous.

The lookup by name relies on one dictionary that maps normalized text to a product id. It is built by walking over all stored products and calling Dictionary.Add once for the name and once for each alias. Add throws ArgumentException when the key is already there, and the summary above the method says so openly: building fails if two products, or a name and an alias, normalize to the same string.

The trouble is how far that failure reaches. The dictionary is built inside the delegate passed to cache.GetOrAddAsync, so an exception there means no dictionary at all, not a dictionary with one entry missing. A request for a product with a perfectly unique name fails because two other products happen to collide. Since a failed build probably leaves nothing in the cache, the next lookup most likely reads every product again and fails the same way, until somebody changes the data.

Clashes are easy to arrive at. The query behind the build sets no Archived filter, so an archived product and a newer one with the same name both take part. Comparison happens after full normalization, so two names need not be identical to meet on one key. An alias that repeats its own product's name is enough too, even though nothing about it is unclear: both entries point at the same id.

Take product p1 named "Starter", p2 also named "Starter", and p3 named "Large". Under the present lines the name of p2 hits an existing key and ArgumentException escapes, so asking for "Large" fails as well. With the new lines "Large" returns p3, and asking for "Starter" raises ObjectNotFoundException with a message that the name is ambiguous. If only p1 existed, with "Starter" as both name and alias, today's build would still throw, while the new one returns p1.

The shortest repair would be to assign through the indexer, or to skip keys that already exist. I reject both, because they make the answer depend on the order in which the reader delivers products. A caller asking for "Starter" would silently get p1 or p2, and handing back the wrong product id is worse than an error. A clash that cannot be settled has to stay visible to whoever asks for that name.

Leaving clashing keys out altogether would be safe, but the caller would then read that the product is not found while it plainly exists, which sends people looking in the wrong place. So I keep the key and store null as its value, meaning that several products claim it. The handler turns that into its own message. A stored product should always have an id, so null is not needed for anything else in this dictionary.

Keeping null as the marker also means the cached value remains a Dictionary of string to string under the same key. A richer value type would express the idea more directly, but it would change what sits in the cache, and an instance already holding the old shape could then trip over it. Dictionaries cached before this change contain no markers and still read correctly. If the cache serializes values and happens to drop nulls, the lookup falls back to the plain not-found message, which is acceptable.

For a name against another product's alias I do see a sensible winner. The name is the product's primary label and an alias is an extra way of reaching it, so the name takes the key. To make that independent of order I collect aliases in a separate dictionary and copy over only those whose key no name has taken. If p1 is named "Basic" and p2 has the alias "Basic", the answer is p1 whichever of them is read first. Today that pair breaks the build.

The combinations follow from the same rule. When two products share a name and a third has it as an alias, the key is already present as ambiguous, so the alias does not quietly resolve it. When two products share only an alias, that alias is ambiguous but both are still reachable by their own names. When a third product joins an existing clash, its id differs from null, so the entry is simply set to null again.

The insertion rule is needed for both names and aliases, so it belongs in one small private static method that normalizes the text, adds it when the key is free, ignores it when the id is the same, and marks it otherwise. Using the same normalization there as the handler applies to the query name is essential, and it is what the present lines do already. The id comparison is ordinary string inequality.

For the ambiguous case I stay with ObjectNotFoundException rather than bringing in another type. Callers that deal with an unresolvable name probably catch that one already, and no single product can be returned in either situation. The existing message for a name that matches nothing keeps its exact wording. The handler reads the dictionary with TryGetValue, which lets it tell a missing key from a null value in one read. The comments that describe the build as failing on a repeated key become false and have to be rewritten, along with the short description of the lookup at the top.

Tests should pin down that an unrelated name resolves while two others clash, that a shared name and a shared alias each raise ObjectNotFoundException with the ambiguous wording, and that an unknown name keeps the old text. The name-over-alias case deserves to run with the products in both orders, since order dependence is the mistake most likely to creep back. A product whose alias repeats its own name should return its id, and three products with one name should still be ambiguous.

@@ -3,8 +3,9 @@
  * fetched from a web client, and a name-to-id lookup kept in a cache. Single items and single
  * pages pass straight through to the reader. Unpaged requests and Pro product listings loop over
  * continuation tokens, 1000 items at a time, until none remains. The name lookup is built from
- * every stored product's normalized name and aliases. Later calls reuse whatever dictionary the
- * cache holds for its key.
+ * every stored product's normalized name and aliases. A name wins over another product's alias,
+ * and a text that several products share is kept as ambiguous instead of failing the build.
+ * Later calls reuse whatever dictionary the cache holds for its key.
  */
 using System;
 using System.Linq;
@@ -164,7 +165,9 @@
         /// Rejects an empty name, then gets the name dictionary from the cache under a fixed key.
         /// GetAddAsync builds it with GetNameIdDictionaryAsync only when the cache has none. The
         /// query name is normalized the same way as the keys, so any form that normalizes equal to
-        /// a stored name or alias finds its product; otherwise ObjectNotFoundException is thrown.
+        /// a stored name or alias finds its product, a name taking precedence over an alias.
+        /// ObjectNotFoundException is thrown when nothing matches, and also when several products
+        /// share the matching text; the message tells the two cases apart.
         /// </summary>
         public async Task<string> HandleAsync(ChargifyBalanceProductGetIdByNameFromCacheQuery query, CancellationToken cancellationToken = default)
         {
@@ -172,18 +175,26 @@
 
             var nameIdDictionary = await cache.GetOrAddAsync("chargifybalanceproducts.nameiddictionary", () => GetNameIdDictionaryAsync(cancellationToken)).ConfigureAwait(false);
             var normalizedName = StringNormalizer.Normalize(query.Name, StringNormalizerLevelEnum.Full);
-            if (!nameIdDictionary.ContainsKey(normalizedName))
+            if (!nameIdDictionary.TryGetValue(normalizedName, out var id))
             {
                 throw new ObjectNotFoundException($"Chargify Balance Product with name (or alias) {query.Name} not found");
             }
-            return nameIdDictionary[normalizedName];
+            if (id == null)
+            {
+                // the key exists, but more than one product claims it
+                throw new ObjectNotFoundException($"Chargify Balance Product with name (or alias) {query.Name} is ambiguous, more than one product uses it");
+            }
+            return id;
         }
 
         /// <summary>
         /// Maps each product's normalized name, and each of its normalized aliases, to the product
-        /// id, across all products with no Archived filter set. Dictionary.Add throws
-        /// ArgumentException on a repeated key, so building fails if two products, or a name and an
-        /// alias, normalize to the same string.
+        /// id, across all products with no Archived filter set. A key maps to null when it is
+        /// ambiguous, that is when several products share the name, or share the alias and no
+        /// product has it as its name. An alias equal to a product's name never replaces or
+        /// changes the entry of that name, whatever order the products are read in.
+        /// Example: p1 named "Basic" and p2 with alias "Basic" give p1; p1 and p2 both named
+        /// "Basic" give null.
         /// </summary>
         private async Task<Dictionary<string, string>> GetNameIdDictionaryAsync(CancellationToken cancellationToken)
         {
@@ -191,18 +202,46 @@
             var chargifyBalanceProducts = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
 
             var result = new Dictionary<string, string>();
+            var aliasIdDictionary = new Dictionary<string, string>();
             foreach (var chargifyBalanceProduct in chargifyBalanceProducts)
             {
-                result.Add(StringNormalizer.Normalize(chargifyBalanceProduct.Name, StringNormalizerLevelEnum.Full), chargifyBalanceProduct.Id);
+                AddNameId(result, chargifyBalanceProduct.Name, chargifyBalanceProduct.Id);
                 if (chargifyBalanceProduct.Aliases != null && chargifyBalanceProduct.Aliases.Any())
                 {
                     foreach (var alias in chargifyBalanceProduct.Aliases)
                     {
-                        result.Add(StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full), chargifyBalanceProduct.Id);
+                        AddNameId(aliasIdDictionary, alias, chargifyBalanceProduct.Id);
                     }
                 }
             }
+
+            // aliases only fill the keys that no product name has taken
+            foreach (var aliasId in aliasIdDictionary)
+            {
+                if (!result.ContainsKey(aliasId.Key))
+                {
+                    result.Add(aliasId.Key, aliasId.Value);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the normalized name with the given product id. A repeat for the same product
+        /// changes nothing. If another product already holds the key, its value becomes null to
+        /// mark it as ambiguous, and it stays null for any further product.
+        /// </summary>
+        private static void AddNameId(Dictionary<string, string> nameIdDictionary, string name, string id)
+        {
+            var normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
+            if (!nameIdDictionary.TryGetValue(normalizedName, out var existingId))
+            {
+                nameIdDictionary.Add(normalizedName, id);
+            }
+            else if (existingId != id)
+            {
+                nameIdDictionary[normalizedName] = null;
+            }
         }
     }
 }
